When the reward countdown runs out while the out-of-coins popup is still open, the label switches back to the free-coins text but the reward button stays disabled. The player has to close and reopen the popup before they can claim coins that are already available. The popup should offer the reward as soon as the wait ends, without being reopened.

Today, within this class, the button's interactable state is decided in only two places: OnEnable, which asks GameManager.instance.IsCoinsRVAvailable for the last unlocked map, and the click handler, which turns it off. FixedUpdate only drives the label. While GetNextRVCoinsDate lies ahead of DateTime.Now it writes the formatted remaining time. Once that date has passed it restores the text built from RewardRVTxtFormat, and only when the label differs from that text. Nothing in that branch touches the button. If the popup was opened mid-countdown, OnEnable probably left the button off, and it stays off after the label says the coins are free again.

Here is an example. The next reward date is thirty seconds ahead when the popup opens. OnEnable sets the button from IsCoinsRVAvailable, presumably to false. For thirty seconds the label shows the countdown. When the date passes, the label becomes "Free N coins", with N taken from CoinsRvSystem.CoinsRVAmount, but the button is still not interactable. With the new lines, the same step that restores the text also re-queries IsCoinsRVAvailable and applies the result through IsInteractableADsRewardButton. The button turns on in that step if GameManager agrees.

I hook the refresh into the existing inequality check rather than polling availability every physics step. That check already fires once at the end of a countdown. A per-step poll would fight the click handler. After a tap, the button is turned off before AdRewardSubmitted is raised, and if the next reward date has not moved yet, a poll could switch the button back on while the ad flow is still running, which is exactly what the click guard prevents. In the same situation the label still equals the reward text, so the guarded branch does not run and the button stays off. I also keep availability as GameManager's decision instead of assuming "date passed" means "available". That way any other condition it checks still applies.

There is one edge case. The branch also runs if CoinsRVAmount changes while the label shows an older amount. The label then differs from the new reward text and the button is re-checked once. That is harmless, because availability still comes from GameManager. FixedUpdate does not run while the popup is inactive, so nothing changes for closed popups, and OnEnable still sets the initial state. The file's header comment says the button stays off until OnEnable or a caller sets it. I must widen that to include the end of a countdown, and reword the comment in the else branch to match.

A test should open the popup with the next reward date a few seconds ahead and advance time past it. It should check that the button becomes interactable exactly when IsCoinsRVAvailable returns true. It should also check that, after a click with the date unchanged, further physics steps leave the button off.

@@ -2,9 +2,10 @@
  * Popup offered when coins run out, with a button to claim a coin reward tied to the last unlocked
  * map. Each time it is enabled, it enables the reward button only if GameManager reports the coin
  * reward available for that map. Every physics step it shows a countdown to the next reward time.
- * Once that time has passed, it restores the "Free N coins" text. A click turns the button off
- * before raising AdRewardSubmitted, so the button stays off until OnEnable or a caller sets
- * IsInteractableADsRewardButton again.
+ * Once that time has passed, it restores the "Free N coins" text and asks GameManager again
+ * whether the reward is available. An open popup can then offer the reward as soon as it is
+ * ready. A click turns the button off before raising AdRewardSubmitted, so the button stays off
+ * until OnEnable, the end of a countdown, or a caller sets IsInteractableADsRewardButton again.
  */
 using System;
 using Assets.Scripts;
@@ -70,9 +71,14 @@
             {
                 // The label is rewritten only when it differs from the reward text. After the
                 // countdown ends, the text is therefore set once rather than on every step.
+                // At that same moment the button is checked against GameManager again, so a
+                // popup left open during the wait offers the reward without being reopened.
+                // After a click the label already holds the reward text, so this branch does
+                // not run and the button stays off while listeners handle the reward.
                 if (_rewardRVLabel.text.Equals(string.Format(RewardRVTxtFormat, CoinsRvSystem.CoinsRVAmount)) == false)
                 {
                     InitRewardRvText();
+                    IsInteractableADsRewardButton = GameManager.instance.IsCoinsRVAvailable(LastUnlockedMapID);
                 }
             }
         }
